The computer list's search box treats whatever is typed as one piece of text, which has to appear whole inside a single field. Typing part of a name followed by part of an address therefore finds nothing, even when a computer matches both. After a scan of a large network, that makes narrowing the list harder than it should be. Each word should be looked for separately, in any of the searched fields, and a computer should show only if all words are found. Text in double quotes should still be searched as one phrase. An empty search must behave as it does today.

The filter function on filterSessions decides row by row whether a computer is shown. Today it takes txtSearch.Text as it stands and asks whether that entire string occurs in the connection's name, in its IP or in its type name. If none of the three contains it, the existing-sessions text gets the last word. The comparison ignores case, but the search text is never broken up, so a space is just another character that has to be present in the field.

That is the cause of the gap. The fields are combined with "or", yet every one of them is tested against the full text, so two facts that live in different columns can never be used together. Take a row named WKS-OFFICE with IP 192.168.1.20, type RDP and no sessions text. Searching for "office" shows it, and so does searching for "192.168.1". Searching for "office 192.168.1" hides it, because no single field holds that string with the space in the middle.

What I want is "every word, in any field". For the same row, the text splits into "office" and "192.168.1"; the first is found in the name, the second in the IP, and the row shows. With "office 10.0" the second word is found nowhere and the row stays hidden. Requiring all words rather than any of them is what makes typing more narrow the list further, which is the point of a search box above a long scan result.

Splitting on whitespace alone has a cost that I do not want to leave open. IP addresses are full of short digit runs, so "office 1" would accept any office machine whose address has a 1 somewhere, including the example row. Someone who really means that exact piece of a name needs a way to say so. Double quotes are the usual convention, so a quoted part stays whole, spaces included: with the quotes around "office 1" the example row is hidden again, as it is today for the same text without quotes.

The parsing can be small. Cutting the text at each double quote makes the pieces alternate between outside and inside, starting outside, so the parity of the index says how to treat each one. Pieces outside are split at whitespace with empty entries dropped; pieces inside are taken as they are unless empty. A quote that has been opened but not yet closed simply runs to the end of the text, which is the sensible reading while somebody is still typing the phrase.

I considered doing the split inside the filter function, since it already reads the search box there. It would work, but the function runs for each row and the text only changes when OnSearchChanged fires, which already triggers the refilter. So I keep the split words in a field and update them just before Refilter. Rows that arrive from a scan in between are judged by the words of the last search, and the next refilter corrects all of them together. The field starts out empty, which equals an empty search box.

The empty search needs care. Today every row with a connection shows, since Contains of an empty string is true, and a row without a connection shows only if its sessions value is not null. With no words there is nothing that can fail, so the "all words" test alone would also let through a row that has neither. I therefore keep an explicit check that hides a row when both the connection and the sessions text are missing. A row with a connection, or with a sessions text even if that is empty, still shows.

A few results do change beyond the multi-word case. Blanks at the start or end of the text no longer count, and a text of only blanks behaves like an empty search, where today it demands a blank in some field. The double quote itself can no longer be searched for. A null name, IP or type name now counts as not matching, while today calling Contains on it would throw once the comparison reached it. I see these as reasonable consequences. For ordinary text without quotes, a row that matches the whole string today contains each of its words too, so it continues to show.

The four searched fields and the culture-aware, case-insensitive comparison stay as they are. The sessions text becomes an equal partner of the other three, so one word may be found there while another is found in the name; keeping it as a separate fallback for the complete set of words would bring the same limitation back for that column.

A test should pin down the splitting first: plain words, repeated blanks, a quoted phrase beside a word, an unclosed quote, and empty quotes giving no entry. For the filter, the cases worth fixing are two words in two different fields, one word that matches nowhere, the quoted "office 1" against the example row, and the empty search for a row with a connection and for one with neither a connection nor a sessions text.

@@ -1,7 +1,8 @@
 /*
  * Fills a sortable, searchable tree view with computers found by a network scan and exposes the
  * selected rows as Connection objects. The constructor wires the builder widgets, translates the
- * UI, installs an IP-aware sort on the host column and installs the search filter. LoadData and
+ * UI, installs an IP-aware sort on the host column and installs the search filter, which wants
+ * every word or quoted phrase of the search text to match somewhere in the row. LoadData and
  * the refresh button clear the store, stop any running scan and start a new one. Each service the
  * scanner reports becomes a Connection and is appended as a row through ThreadManager.Invoke. The
  * select buttons work through the filter and sort models, and row activation and selection changes
@@ -46,6 +47,11 @@
         /// </summary>
         private Daldevel.NetworkManagement.NetworkScan.NetworkScanner scanner;
 
+        /// <summary>
+        /// The words and quoted phrases of the current search text; empty when nothing is searched.
+        /// </summary>
+        private string[] searchWords = Array.Empty<string>();
+
         public ComputersView() : this(BuilderHelper.CreateBuilder())
         {
         }
@@ -64,27 +70,26 @@
                 return IPManager.Compare(model.GetValue(iter1, 2) as string, model.GetValue(iter2, 2) as string);
             });
 
-            // A row shows when the search text appears, case-insensitively, in the connection's
-            // name, IP or type name, or else in its existing-sessions text. With an empty search,
-            // every row that has a connection shows, because Contains of an empty string is true.
+            // A row shows when every search word appears, case-insensitively, in the connection's
+            // name, IP or type name or in its existing-sessions text. Each word may be found in a
+            // different field. With an empty search there is no word that could fail.
             filterSessions.VisibleFunc = ((model, iter) =>
             {
                 Daldevel.RemoteDesktopManager.Business.Connection connection =
                     model.GetValue(iter, MODEL_COLUMN_CONNECTION) as Daldevel.RemoteDesktopManager.Business.Connection;
-
-                if (connection == null ||
-                    (connection.Name.Contains(txtSearch.Text, StringComparison.CurrentCultureIgnoreCase) == false &&
-                     connection.MetaInformation.IP.Contains(txtSearch.Text, StringComparison.CurrentCultureIgnoreCase) == false &&
-                    connection.ConnectionTypeName.Contains(txtSearch.Text, StringComparison.CurrentCultureIgnoreCase) == false))
-                {
-                    string sessions = model.GetValue(iter, MODEL_COLUMN_EXISTINGSESSIONS) as string;
-
-                    // A row with no sessions text is hidden whenever its connection fields did not
-                    // match.
-                    return sessions is not null && sessions.Contains(txtSearch.Text, StringComparison.CurrentCultureIgnoreCase);
-                }
-
-                return true;
+                string sessions = model.GetValue(iter, MODEL_COLUMN_EXISTINGSESSIONS) as string;
+
+                // A row with neither a connection nor a sessions text is hidden even when nothing
+                // is searched.
+                if (connection == null && sessions is null)
+                {
+                    return false;
+                }
+
+                string[] fields = { connection?.Name, connection?.MetaInformation.IP, connection?.ConnectionTypeName, sessions };
+
+                return Array.TrueForAll(searchWords, word =>
+                    Array.Exists(fields, text => text is not null && text.Contains(word, StringComparison.CurrentCultureIgnoreCase)));
             });
         }
 
@@ -222,6 +227,32 @@
             butSelectAll.Visible = butSelectAllEmptySession.Visible = butUnselectAll.Visible = MultiSelect;
         }
 
+        /// <summary>
+        /// Splits the search text at whitespace, keeping text in double quotes together.
+        /// </summary>
+        private static string[] SplitSearchText(string text)
+        {
+            List<string> words = new List<string>();
+
+            // Parts with an odd index stand inside quotes. A quote that is not closed yet runs to
+            // the end of the text.
+            string[] parts = text.Split('"');
+
+            for (int index = 0; index < parts.Length; index++)
+            {
+                if (index % 2 == 0)
+                {
+                    words.AddRange(parts[index].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (parts[index].Length > 0)
+                {
+                    words.Add(parts[index]);
+                }
+            }
+
+            return words.ToArray();
+        }
+
         private void Scanner_OnFoundService(Daldevel.NetworkManagement.NetworkScan.DetectedService service)
         {
             Connection connection = EmbeddedNetworkScanView.CreateConnectionFromNetworkScan(EngineCurrencyManager.CurrentUIEngine, service);
@@ -243,6 +274,7 @@
 
         private void OnSearchChanged(object sender, EventArgs args)
         {
+            searchWords = SplitSearchText(txtSearch.Text);
             filterSessions.Refilter();
         }
 
